The service always restarts the same hard-coded service and always allows 30 seconds for it; OnStart receives start parameters but does nothing with them. Restarting a different service, or one that is slow to come back, means rebuilding. Operators should be able to pass `/service:NAME` and `/timeout:SECONDS` at start, in any letter case, either one alone or both. With no parameters, everything behaves as it does now. Each parameter should leave a warning in the event log saying whether it was applied or ignored. An unusable value keeps the default, and an unacceptable name must not stop OnStart from completing.

OnStart takes a string array and never looks at it. The service name is a literal in a local variable and the time budget is a second local fixed at 30000. Both feed everything that follows: the name goes to the ServiceController constructor, and the budget becomes the TimeSpan for the waits. So the values an operator would most likely want to vary are already isolated in two variables. All that is missing is a way to set them from the parameters Windows already hands over.

I prefer start parameters to a configuration setting. A setting would need a new file or key that has to be deployed alongside the service, while the args array is already in the method's signature and is the normal channel for a choice that applies to one start. It also leaves the parameterless constructor alone, which matters because Program creates the service with `new Service1()` and the tests do the same. OnStart keeps its exact signature too, since the tests look it up by name through reflection.

I also choose prefixed parameters over positional ones. With positions, somebody who only wants a longer timeout would have to repeat the default service name first, and a swapped pair would be hard to detect. With `/service:` and `/timeout:` each setting stands alone and order does not matter. Matching ignores case, because people type such switches either way. If the same option appears twice, the later usable value wins, simply because the array is read from front to back.

Seconds are the right unit for an operator, while the code works in milliseconds, so the value is multiplied by 1000. That product has to stay inside an int. The largest acceptable value is therefore `int.MaxValue / 1000`, which is 2147483, and that becomes 2147483000 milliseconds. Without the bound, 2147484 would overflow to a negative number and the wait would get a meaningless timeout. Zero and negative values are refused as well, since they would leave no time for either wait.

Take `/timeout:90` as an example. Under the present lines the argument has no effect: the budget is 30000, and after a stop that takes 12000 ms there are 18000 ms left for reaching Running. With the new behaviour the budget is 90000 and the same stop leaves 78000. The subtraction itself needs no change, because it already works from the variable. Only the comment above it has to say that its figures assume the default budget.

Now take `/timeout:abc` or `/timeout:0`. Today either is silently dropped. Afterwards the budget is still 30000, but the event log gets a warning reading "Ignored start parameter: /timeout:abc", or the same with the other value. An empty `/service:` is treated the same way and leaves the default name in place, and so does any argument with an unknown prefix. An accepted parameter is recorded with "Applied" instead. That matters because the entry announcing the restart attempt does not say which service it concerns.

Falling back to the default has a cost: a mistyped option name still leads to a restart of the default service. Refusing to act would be stricter, but any argument is harmless today, and a start that currently works should not turn into one that does nothing. The warning makes the fallback visible. For someone who already passes stray arguments, the additional log entries are the only difference, unless an argument happens to match one of the two options.

Once the name can come from outside, the place where the ServiceController is constructed matters. It currently sits before the try, so an exception from the constructor would leave OnStart before the timer is armed. That is tolerable with a fixed literal but not with operator input. I move the construction to the top of the try block, so a rejected name is handled like any other restart failure, and I widen the comment there to say so. The variable is probably needed only inside that block, which compiling will confirm.

With no parameters the loop has nothing to visit, so no additional entry is written and both locals keep their defaults. I also let a null array return at once, because a test that invokes the method by reflection could plausibly pass one, and today that is harmless. One limit remains: OnStart blocks while it waits, so a very long timeout also prolongs this service's own start. How patient the service control manager is with that still has to be checked before anyone relies on values of several minutes.

Tests should pin down the parsing first: an empty array and a null array leave both defaults, each option works alone and in mixed case, and the two work in either order. Then come the refused values: an empty name, zero, a negative number, text, and 2147484 beside the accepted 2147483. A final case should start with a service name that does not exist and check that OnStart returns normally.

@@ -1,7 +1,8 @@
 /*
  * On start, stops and then restarts another Windows service chosen by name, logging each outcome
  * as a warning to the event log. It then arms a repeating five-second timer whose handler stops
- * this service. The stop wait and the start wait share one 30-second budget. The three write
+ * this service. The stop wait and the start wait share one budget, 30 seconds by default. The
+ * start parameters /service:NAME and /timeout:SECONDS replace the defaults. The three write
  * helpers share one EventLog instance and set its source on every call.
  */
 using System;
@@ -25,6 +26,13 @@
         private bool ERR_LOG = true;
         private bool WARNING_LOG = true;
         private bool EVENT_LOG = true;
+        /// <summary>
+        /// Prefixes of the start parameters; the value follows directly, and letter case in the
+        /// prefix does not matter.
+        /// </summary>
+        private const string SERVICE_OPTION = "/service:";
+        private const string TIMEOUT_OPTION = "/timeout:";
+
         public Service1()
         {
             InitializeComponent();
@@ -34,12 +42,15 @@
         {
             string serviceName = "CMS Terminal Integration Service";
             int timeoutMilliseconds = 30000;
+            // Without start parameters the two defaults above stand.
+            ReadStartParameters(args, ref serviceName, ref timeoutMilliseconds);
 
-            System.ServiceProcess.ServiceController service = new System.ServiceProcess.ServiceController(serviceName);
-            // Any failure while stopping, waiting or starting, including a timeout thrown by
-            // WaitForStatus, lands in the catch below, so OnStart still arms the timer.
+            // Any failure while opening, stopping, waiting or starting, including a name that
+            // ServiceController rejects and a timeout thrown by WaitForStatus, lands in the catch
+            // below, so OnStart still arms the timer.
             try
             {
+                System.ServiceProcess.ServiceController service = new System.ServiceProcess.ServiceController(serviceName);
                 int millisec1 = Environment.TickCount;
                 TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
                 WriteWarning("Encounter critical error try to restart the service ");
@@ -50,8 +61,8 @@
 
                 // count the rest of the timeout
                 int millisec2 = Environment.TickCount;
-                // The time the stop wait used is deducted, so a 12000 ms stop leaves 18000 ms for
-                // reaching Running.
+                // The time the stop wait used is deducted, so with the default 30000 ms budget a
+                // 12000 ms stop leaves 18000 ms for reaching Running.
                 timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds - (millisec2 - millisec1));
                 service.Start();
                 service.WaitForStatus(ServiceControllerStatus.Running, timeout);
@@ -70,6 +81,41 @@
             tm.Elapsed += new System.Timers.ElapsedEventHandler(timer_process);
             tm.Start();
 
+        }
+
+        /// <summary>
+        /// Applies the start parameters to the two restart settings. A setting without a usable
+        /// parameter keeps its value. Each parameter is logged as applied or ignored.
+        /// </summary>
+        private void ReadStartParameters(string[] args, ref string serviceName, ref int timeoutMilliseconds)
+        {
+            if (args == null) return;
+
+            foreach (string arg in args)
+            {
+                bool applied = false;
+                if (arg.StartsWith(SERVICE_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    string name = arg.Substring(SERVICE_OPTION.Length).Trim();
+                    if (name.Length > 0)
+                    {
+                        serviceName = name;
+                        applied = true;
+                    }
+                }
+                else if (arg.StartsWith(TIMEOUT_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    int seconds;
+                    // The upper bound keeps the value in milliseconds within an int.
+                    if (int.TryParse(arg.Substring(TIMEOUT_OPTION.Length), out seconds)
+                        && seconds > 0 && seconds <= int.MaxValue / 1000)
+                    {
+                        timeoutMilliseconds = seconds * 1000;
+                        applied = true;
+                    }
+                }
+                WriteWarning((applied ? "Applied" : "Ignored") + " start parameter: " + arg);
+            }
         }
 
         private void timer_process(object sender, ElapsedEventArgs e)
